The CSV export for sensor logging never contains comments. The comment in the logging configuration is missing from the settings block, and the comment on each measurement has no column, although the same writer puts both into its other exports. Anyone who annotates a sensor run loses those notes on export and gets no hint that they are gone. Let the caller of the sensor export ask for comments, so that the batch comment and the measurement comments appear as they do in the other exports. Sensor exports that do not ask must keep their present layout.

SaveWeldetixSensorLoggingToCsvBy always passes true as the last constructor argument of WeldetixFileWritingController, and that one value becomes isSensorLogging. The writer then tests !isSensorLogging in three places: before the "Comment" line of the settings, before the "Comment" cell of the header and before the quoted comment cell in each data row. So for a sensor export all three are skipped, and the caller has no say in it. The notes are dropped silently, because the result is still an ordinary CSV.

The cause is that one flag answers two questions: what kind of data this is, and whether comments belong in the file. I want to separate them. isSensorLogging keeps the first meaning, and a second readonly field, includeComments, carries the second. It is worked out once in the constructor as !isSensorDataLogging || includeSensorComments, and the three checks read that field. They have to agree, since a header cell without its row cell would shift every value after it by one column, so a single precomputed answer is safer than repeating the combined condition three times.

A shortcut would be to let the sensor export pass false for isSensorDataLogging when comments are wanted. That would bring the comments in, but it would also label sensor data as something else inside the writer, and anything tied to that label would follow. Writing comments whenever some measurement has one is another possibility, but then the column layout would depend on the content, and a script that reads columns by position would break from one run to the next. An explicit request keeps the layout predictable.

On the public side I add an optional third parameter, includeComments, defaulting to false, to SaveWeldetixSensorLoggingToCsvBy. The existing tests call this method with two arguments, once with valid data and once with "not json", and both calls still compile and mean the same thing. I prefer this to a second method of the same name: MainWindow creates a FileSystemController next to the string "FileSystemController", so the object is probably exposed to script by that name, and overloads tend to be awkward across such a bridge. Whether a script call with two arguments picks up the default there still has to be checked. The constructor gets an optional parameter too, so a call with three arguments stays valid.

Take a sensor export whose configuration comment is "batch A\nprobe 2" and whose measurement comment is "cleaned". Today the settings go from "User " straight to "Logger status", the header row has its three empty cells followed directly by the measured value columns, and the data row has no comment cell. With comments requested, the settings gain a "Comment" line with the value batch A/probe 2, the header has "Comment" as its fourth cell, and the row carries "cleaned", in quotes, in the same fourth position. Without the request, includeComments is false and all three checks skip exactly as they do now.

Missing comments need no extra handling. In the settings, the ?. operator passes null on when the configuration has no comment. In a data row, a null comment still adds a cell holding just the two quote characters, so the columns stay aligned when only some measurements are annotated. An export that is not sensor logging gets true from the first half of the condition whatever the new argument says, so its comments cannot be switched off by accident.

Two existing descriptions become wrong and need to follow. The summary on isSensorLogging says that it leaves the comment out in three places, and that statement, with the warning that the places must stay in step, belongs to the new field. The remark at the constructor call says that true leaves out the comment columns, which now holds only when the caller does not ask for them.

A test should export the same sensor data twice, with and without the request. The default output should have no "Comment" anywhere. The other should have the settings line, and "Comment" at the same index in the header as the comment text in the row. Including one measurement without a comment would pin the alignment, and an export that is not sensor logging should show its comments with the new argument left at false.

@@ -239,7 +239,14 @@
         /// logs that exception. Failures inside CreateWeldetixLogFile are caught there and also
         /// come back as false, but they are not logged.
         /// </summary>
-        public bool SaveWeldetixSensorLoggingToCsvBy(string informationDataBlockJson, string weldetixMeasuringDataBlocksJson)
+        /// <param name="informationDataBlockJson">the logging configuration in JSON format</param>
+        /// <param name="weldetixMeasuringDataBlocksJson">the list of measurements in JSON format</param>
+        /// <param name="includeComments">
+        /// true writes the configuration comment and the comment of every measurement as well;
+        /// false leaves them out
+        /// </param>
+        /// <returns>true if the CSV file was written</returns>
+        public bool SaveWeldetixSensorLoggingToCsvBy(string informationDataBlockJson, string weldetixMeasuringDataBlocksJson, bool includeComments = false)
         {
             try
             {
@@ -247,9 +254,10 @@
                 List<WeldetixMeasuringData> weldetixMeasuringDatas =
                     JsonConvert.DeserializeObject<List<WeldetixMeasuringData>>(weldetixMeasuringDataBlocksJson);
 
-                // true marks this as sensor logging, which leaves out the comment columns.
+                // true marks this as sensor logging, which leaves out the comments unless the
+                // caller asks for them.
                 WeldetixFileWritingController weldetixFileWriting =
-                    new WeldetixFileWritingController(loggingConfig, weldetixMeasuringDatas, true);
+                    new WeldetixFileWritingController(loggingConfig, weldetixMeasuringDatas, true, includeComments);
                 return weldetixFileWriting.CreateWeldetixLogFile();
             }
             catch (Exception ex)
@@ -328,19 +336,30 @@
     public class WeldetixFileWritingController
     {
         /// <summary>
-        /// When true, the comment is left out in three places: the settings block, the header row
-        /// and every data row. These three places must stay in step.
+        /// When true, the data comes from sensor logging. Comments are then written only on
+        /// request, see includeComments.
         /// </summary>
         private readonly bool isSensorLogging;
+        /// <summary>
+        /// When false, the comment is left out in three places: the settings block, the header row
+        /// and every data row. These three places must stay in step, so all of them check this
+        /// field.
+        /// </summary>
+        private readonly bool includeComments;
         private readonly List<WeldetixMeasuringData> measuringData;
         private readonly WeldetixLoggingConfiguration loggingConfiguration;
 
-        public WeldetixFileWritingController(WeldetixLoggingConfiguration weldetixLoggingConfiguration, List<WeldetixMeasuringData> weldetixLogData, bool isSensorDataLogging)
+        /// <summary>
+        /// includeSensorComments matters only for sensor logging. Any other export always contains
+        /// the comments.
+        /// </summary>
+        public WeldetixFileWritingController(WeldetixLoggingConfiguration weldetixLoggingConfiguration, List<WeldetixMeasuringData> weldetixLogData, bool isSensorDataLogging, bool includeSensorComments = false)
         {
             // This adapter is local and is used only for the null-data warning below.
             ILoggingAdapter loggingAdapter = ArcAir.Logging.LoggingFactory.Instance.GetLoggingAdapter(GetType());
             loggingConfiguration = weldetixLoggingConfiguration;
             isSensorLogging = isSensorDataLogging;
+            includeComments = !isSensorDataLogging || includeSensorComments;
             // A null list is replaced by an empty one so the later Count and foreach calls work.
             // The CSV then has its headers and no data rows, and the logger status reads "Log
             // status not available!".
@@ -416,7 +435,7 @@
             csvFileWriter.WriteLine("Sampling time [h]", loggingConfiguration.SamplingTime);
             csvFileWriter.WriteLine("User ", loggingConfiguration.User);
 
-            if (!isSensorLogging)
+            if (includeComments)
             {
                 // Newlines become "/" so a multi-line comment stays on one CSV line.
                 csvFileWriter.WriteLine("Comment", loggingConfiguration.Comment?.Replace("\n", "/"));
@@ -480,7 +499,7 @@
             WeldetixMeasuringData firstData = measuringData.Count != 0 ? measuringData.First() : null;
             csvFileWriter.WriteLine("Logged data");
             var csvRow = new CsvRow { "", "", "" };
-            if (!isSensorLogging)
+            if (includeComments)
             {
                 csvRow.Add("Comment");
             }
@@ -578,7 +597,7 @@
                 };
 
 
-                if (!isSensorLogging)
+                if (includeComments)
                 {
                     // A null comment gives the cell "".
                     csvRow.Add("\"" + itemData.Comment + "\"");
